The calculated forms of a work form depend on its code, its heading and its subdivision, yet changing any of these announces only the value that was set. A screen bound to a calculated form keeps showing the old text until something else refreshes it. Changing one of the three values should also announce every calculated form that depends on it, and no others. Callers also need a way to replace all three together, with the calculated forms announced once, when everything is in place, so that listeners are not prompted to read a half-replaced form.

The calculated forms are rebuilt from Code, Forme and Subdivision on every read and nothing is cached, so anyone who reads one gets a current answer. What is missing is the signal to read again. The three setters involved each raise PropertyChanged under their own name and then call their Changed hook. None of them mentions FormeNormee, FormeNormeeTete, FormeNominale or FormeNormeeLight, although all four can give different text after the assignment.

Take an instance whose Code is 1, with a listener attached, and assign 2. Today the listener receives a single PropertyChanged, named "Code". A binding on FormeNormee filters by name, ignores that event and goes on showing the text built with code 1. With the new behaviour the same assignment gives "Code", then "FormeNormee", "FormeNormeeTete", "FormeNominale" and "FormeNormeeLight", so the binding knows it has to read again.

Subdivision needs a different set. FormeNormeeTete is the heading alone and passes null where the others pass Subdivision, so a new subdivision cannot alter it. Going from a null Subdivision to an element today raises only "Subdivision"; it should raise that plus the three names other than FormeNormeeTete. Announcing the fourth would do little harm, but it would claim a change that did not happen. I therefore keep two name lists, one for Code and Forme and one for Subdivision.

One shortcut would be to raise PropertyChanged with an empty name, which by convention means that everything may have changed. I prefer explicit names. An empty name makes every binding on the object refresh, including those on the identifier and the foreign keys, and a listener that switches on the property name has nothing to match. PropertyChanging already uses an empty name here, but that event says only that the object is about to change.

That same fact means PropertyChanging needs nothing new. Its shared argument carries no property name, and each setter sends it before writing the field, so the warning already covers the calculated forms. Sending it again for each of them would be noise. It is also the event LINQ to SQL listens to for change tracking, while the extra names travel only through PropertyChanged and do not correspond to mapped columns, so what gets saved should not be affected.

Another option is to compare each calculated text before and after the assignment and announce only real differences. That would call the formatting helper several times per assignment, and it would do so while an object may still lack its heading, a state the helper may not accept. Announcing a possible change is the usual contract of this event and costs almost nothing. Listeners that care can compare the text they read.

In each setter I place the new announcement straight after the setter's own PropertyChanged and before its Changed hook. The first event a listener sees for an assignment is therefore the one it sees today, and the hook still runs last. If a hook goes on to assign another of the three values, that setter makes its own announcement, so nothing has to be repeated after the hook.

Fixing the setters alone leaves an awkward case. Someone replacing a whole form assigns the code, the heading and the subdivision one after another, and a listener that reacts to "FormeNormee" by reading it would first combine the new code with the old heading, then the new heading with the old subdivision. Those mixed texts are meaningless and would probably flash on a bound screen. The new announcements would actively invite such reads, so a grouped replacement belongs with them.

RemplacerForme covers this. It goes through the ordinary setters, so each value that differs still fires its events and hooks, but while it runs the calculated names are held back. When code, heading and subdivision all change, three separate assignments would give fourteen PropertyChanged events: three for the values themselves, then four, four and three for the forms. Through RemplacerForme there are seven: the three values, followed by the four forms once, when every new value is stored.

To hold the names back I remember which list is due rather than work it out beforehand from the arguments. The heading list contains everything in the subdivision list, so keeping the wider of the two is enough. This also copes with a listener that assigns Code while only the subdivision is being replaced: the wider list becomes due and FormeNormeeTete is not forgotten. If all three arguments match the current values, nothing becomes due and no event is raised.

The final announcement sits in a finally block. If a hook or listener throws on the heading after the code has been accepted, the object really has changed, and the forms due for the code are still announced. Clearing the flag there matters even more, because an instance stuck in replacement mode would never announce its forms again. If a listener starts a nested replacement, the inner call announces and clears the flag, and the outer one falls back to announcing each remaining assignment, so that case is noisier but loses nothing.

ExisteSubdivision stays outside this method. The calculated forms do not read it, and setting it from whether the subdivision is null would be a guess about what the stored flag means; an empty element, for instance, might count either way. I say in the method's comment that the flag is left to the caller, so nobody assumes it follows. One limit also remains: the Forme setter compares references, so editing the current element in place still raises nothing.

Existing callers keep working because no signature changes. The import helper that builds these objects through object initialisers creates instances without listeners, and SendPropertyChanged does nothing when PropertyChanged has no subscriber, so it behaves as it does now. What an attached listener will notice is the additional names. One that treats any event as a reason for heavy work will run more often, which is worth checking wherever the entity is bound directly.

Tests should record PropertyChanged names in order. Assigning a different Code or a different Forme element gives its own name and then the four forms; a different Subdivision gives its name and three forms, without FormeNormeeTete; assigning the same value gives nothing. For RemplacerForme, the calculated names must come once each and last, and a listener checking the three values at "FormeNormee" must find all the new ones. A final case has a listener throw on "Forme" and checks that a later assignment still announces the forms.

@@ -6,7 +6,9 @@
  * raises PropertyChanged and calls the Changed hook, which is how the data context learns of
  * edits. The association setters keep the reference, the other side's collection and the raw key
  * field in step. The read-only form properties pass Code, Forme and Subdivision to
- * ObvoLioFormeUtils on every read and cache nothing.
+ * ObvoLioFormeUtils on every read and cache nothing. The setters of those three columns therefore
+ * also raise PropertyChanged for each form property that depends on them, and RemplacerForme
+ * replaces all three while announcing the form properties only once.
  */
 using SynoVex.Welnolia.Refonte.DataLayer.Services.ObvoLioHelpers;
 using System;
@@ -28,6 +30,39 @@
 		/// listeners learn only that this object is about to change, not which property.
 		/// </summary>
 		private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Calculated properties to announce when Code or Forme changes. This list contains every
+		/// name of formesSelonSubdivision.
+		/// </summary>
+		private static readonly string[] formesSelonTete = new string[]
+		{
+			"FormeNormee",
+			"FormeNormeeTete",
+			"FormeNominale",
+			"FormeNormeeLight"
+		};
+		
+		/// <summary>
+		/// Calculated properties to announce when Subdivision changes. FormeNormeeTete is absent
+		/// because it passes null instead of Subdivision.
+		/// </summary>
+		private static readonly string[] formesSelonSubdivision = new string[]
+		{
+			"FormeNormee",
+			"FormeNominale",
+			"FormeNormeeLight"
+		};
+		
+		/// <summary>
+		/// True while RemplacerForme is assigning its values.
+		/// </summary>
+		private bool _RemplacementEnCours;
+		
+		/// <summary>
+		/// The list RemplacerForme still has to announce, or null when there is none.
+		/// </summary>
+		private string[] _FormesEnAttente;
 		
 		private int _Id;
 		
@@ -126,6 +161,34 @@
 		}
 		
 		/// <summary>
+		/// Replaces the code, the heading and the subdivision in one step. Each value that differs
+		/// is announced under its own name as usual, but the calculated forms are announced only
+		/// once, after the three assignments. ExisteSubdivision is left to the caller.
+		/// </summary>
+		public void RemplacerForme(byte code, System.Xml.Linq.XElement forme, System.Xml.Linq.XElement subdivision)
+		{
+			this._RemplacementEnCours = true;
+			try
+			{
+				this.Code = code;
+				this.Forme = forme;
+				this.Subdivision = subdivision;
+			}
+			finally
+			{
+				// Also runs when a hook or a listener throws part-way: the values already
+				// accepted have changed the calculated forms.
+				string[] proprietes = this._FormesEnAttente;
+				this._FormesEnAttente = null;
+				this._RemplacementEnCours = false;
+				if ((proprietes != null))
+				{
+					this.SendFormesChanged(proprietes);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// The database assigns this identity key, and AutoSync.OnInsert copies it back into _Id
 		/// after insert, so an unsaved instance reads 0.
 		/// </summary>
@@ -217,6 +280,7 @@
 					this.SendPropertyChanging();
 					this._Code = value;
 					this.SendPropertyChanged("Code");
+					this.SendFormesChanged(formesSelonTete);
 					this.OnCodeChanged();
 				}
 			}
@@ -240,6 +304,7 @@
 					this.SendPropertyChanging();
 					this._Forme = value;
 					this.SendPropertyChanged("Forme");
+					this.SendFormesChanged(formesSelonTete);
 					this.OnFormeChanged();
 				}
 			}
@@ -280,6 +345,7 @@
 					this.SendPropertyChanging();
 					this._Subdivision = value;
 					this.SendPropertyChanged("Subdivision");
+					this.SendFormesChanged(formesSelonSubdivision);
 					this.OnSubdivisionChanged();
 				}
 			}
@@ -377,6 +443,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanged for each calculated property in the list, or keeps the list for
+		/// later while RemplacerForme is running.
+		/// </summary>
+		private void SendFormesChanged(string[] proprietes)
+		{
+			if (this._RemplacementEnCours)
+			{
+				// formesSelonTete covers both lists, so once it is due it must not be replaced by
+				// the shorter one.
+				if ((this._FormesEnAttente != formesSelonTete))
+				{
+					this._FormesEnAttente = proprietes;
+				}
+				return;
+			}
+			foreach (string propriete in proprietes)
+			{
+				this.SendPropertyChanged(propriete);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
